If the selection material is missing, OnPostRender returns after pushing a GL matrix but before popping it. The matrix stack is then unbalanced every frame, which can corrupt later rendering. Missing or unusable material should simply skip the rectangle and leave GL state untouched.

While drawRectangle is true, OnPostRender reads the cursor position and calls GL.PushMatrix. Only after that does it check `if (!rectMat) return;`. When rectMat is unassigned, the method returns with the matrix still pushed and never reaches the matching GL.PopMatrix at the end of the block. OnPostRender runs for every frame the rectangle is active, so each frame leaves one more unmatched entry on the stack. That can disturb anything drawn after this camera and makes the warnings hard to trace. Separately, the return value of rectMat.SetPass(0) is ignored. If the shader pass cannot be set up, the quads and lines are still emitted with whatever pass happens to be active.

The cleanest fix is to settle whether drawing can happen at all before touching the matrix stack. I considered keeping the guard where it is and adding a GL.PopMatrix before the early return. That leaves a push/pop pair wrapped around a branch that draws nothing, and every new early exit would need the same care. Moving the guard ahead of GL.PushMatrix means any exit happens before the stack changes. Calling SetPass before the push is also the usual order for immediate-mode GL drawing, so I can fold its boolean result into the same check. A material that is present but cannot be applied then skips drawing instead of rendering with stray state.

Nothing after LoadPixelMatrix changes. The filled quad at 0.1 alpha, the eight line vertices and the final GL.PopMatrix stay exactly as they are. The existing comment about GL.LoadPixelMatrix "below" matching mouse coordinates is still accurate, because that call still follows the cursor read.

Take the case where rectMat is null and drawRectangle is true. Today each frame pushes one matrix and pops none, so after 60 frames there are 60 unmatched pushes. With the new order, each frame returns before PushMatrix and the stack depth is unchanged. With a valid material, SetPass(0) returns true, then the push, pixel matrix, quad, lines and pop run as before. A test should assert that the draw path is skipped with a null material and still runs with a working one.

@@ -65,13 +65,14 @@
             // The mouse position is in pixels with the origin at the bottom left, which
             // GL.LoadPixelMatrix below matches, so start and the cursor can be used as vertices
             // directly.
-            Vector3 curValue = Input.mousePosition;
-            GL.PushMatrix();
-            if (!rectMat)
+            // Bail out before touching the matrix stack so an early return never leaves a
+            // PushMatrix without its PopMatrix.
+            if (!rectMat || !rectMat.SetPass(0))
             {
                 return;
             }
-            rectMat.SetPass(0);
+            Vector3 curValue = Input.mousePosition;
+            GL.PushMatrix();
             GL.LoadPixelMatrix();
 
             // The filled quad uses the rectangle colour at 0.1 alpha as a translucent body.
